The remote configuration view can only be left indirectly today: the display returns to the measurement view when some other soft panel opens, or when measurements are swapped. Other code that holds a reference to the display, such as the mode setup panel, cannot ask whether the remote configuration view is showing, and cannot send the user back to the measurement that was active before. Also, if the display is disposed while that view is open, the view is never released. The display should expose this state and an on-demand way to leave the view, and it should clean the view up on disposal.

Today the remote configuration view is tracked by two private fields. `_remoteCfgView` holds the view that was created. `_lastView` holds the view that was current in the active measurement container before the swap. `_lastView` is the only flag the code checks. When a panel named "RemoteConfigPanelInfo" is created and `_lastView` is null, the display builds a `RemoteConfigView`, remembers the current view and activates the remote one. The way back exists in two copies of the same four statements. One is in the else branch of `PanelBase_PanelInfoCreated`, for any panel other than "AddRemotePanelInfo" or "_termPanel". The other is in `SwappingMeasurementDisplays`, after the base call. Each copy reactivates `_lastView`, disposes the remote view and clears both fields.

That leaves two gaps. The first is that nothing outside the class can see or drive this state. The mode setup panel already receives this display as its first constructor argument, so it is a natural place that may want to leave the remote view. Today it could only do that by opening yet another panel. The second gap is in `Dispose(bool)`. It unsubscribes both static `PanelInfoCreated` handlers and disposes `components`, but it ignores an open remote view. If the display goes away while the view is shown, the `RemoteConfigView` and its reference to the old measurement view are left behind.

I want one public method that performs the return and reports whether it did anything. I also want a read-only property that says whether the remote view is shown. The property simply tests `_lastView != null`, which matches the meaning the existing comments give that field. The method returns false and touches nothing when `_lastView` is null. Otherwise it runs exactly the existing sequence: activate `_lastView`, dispose `_remoteCfgView`, null both fields, and return true. Both current copies of that sequence then become calls to the method, so there is a single place that knows the order. That order matters: the container must not be left showing a disposed control.

I considered exposing `_lastView` or `_remoteCfgView` directly. That would let callers put the fields out of sync. A setter on the boolean would also be odd, because opening the view depends on panel creation and the `RemoteConfigPanelInfo` name. So only the close direction is offered, and opening stays driven by the soft panel as it is now.

For disposal I do not call the new method. Reactivating a view in the measurement container while the whole display is being torn down is risky. So `Dispose` only disposes `_remoteCfgView` when it is non-null and clears both fields. It does this next to the unsubscription of the handlers, so no later panel event can find stale state.

Behaviour for panel events stays the same. Take the case where the remote view is open and a panel named "AddRemotePanelInfo" is created. It hits neither branch, `_lastView` stays set and the remote view stays. If instead a panel named, say, "MeasSetupPanel" is created, the else branch now calls `CloseRemoteConfigView()`. That returns true, the old view is active again, and `IsRemoteConfigViewShown` is false afterwards. In the same situation the existing lines also restore the view and clear the fields, so the result is identical. With the remote view not open, the same panel leads to a call that returns false. Before, the `if (_lastView != null)` guard simply skipped the block.

`SwappingMeasurementDisplays` keeps its order. The base implementation runs first and the return from the remote view follows, exactly as the current comment there says. The summary above that override stays accurate. The comments that explained the restore-before-dispose order and the role of `_lastView` move into the new method, so they stay next to the code they describe.

A test should open the remote view through a "RemoteConfigPanelInfo" panel event and check that `IsRemoteConfigViewShown` is true. It should then call `CloseRemoteConfigView()` and expect true, the original view active and the property false. A second call should return false. The test should also check that "_termPanel" and "AddRemotePanelInfo" do not close the view while a name such as "MeasSetupPanel" does. Finally, it should dispose the display with the view open and check that the remote view is disposed.

@@ -41,6 +41,14 @@
 
         private RemoteConfigView _remoteCfgView;
         private IResultsView _lastView;
+
+        /// <summary>
+        /// True while the remote configuration view replaces the active measurement view.
+        /// </summary>
+        public bool IsRemoteConfigViewShown
+        {
+            get { return _lastView != null; }
+        }
         #region Constructors
 
         /// <summary>
@@ -288,6 +296,13 @@
             {
                 PanelBase.PanelInfoCreated -= OnPanelCreated;
                 PanelBase.PanelInfoCreated -= PanelBase_PanelInfoCreated;
+                // A remote configuration view still open at this point is released with the display.
+                if (_remoteCfgView != null)
+                {
+                    _remoteCfgView.Dispose();
+                    _remoteCfgView = null;
+                    _lastView = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -348,17 +363,7 @@
             else if ((string.Compare(info.Name, "AddRemotePanelInfo", true) != 0) && (string.Compare(info.Name, "_termPanel", true) != 0))
             {
                 // Any other panel while the remote configuration view is shown returns to the measurement view
-                if (_lastView != null)
-                {
-                    // Restores the saved view before disposing the remote view so the container
-                    // never shows a disposed control.
-                    ActiveMeasurementView.ActiveView(_lastView);
-                    _remoteCfgView.Dispose();
-                    _remoteCfgView = null;
-                    // Clearing _lastView marks that the remote view is gone; it is the only flag
-                    // the other branches check.
-                    _lastView = null;
-                }
+                CloseRemoteConfigView();
             }
         }//End PanelBase_PanelInfoCreated
 
@@ -372,14 +377,30 @@
             base.SwappingMeasurementDisplays();
 
             // Return from the remote configuration view before the measurement is swapped
-
-            if(_lastView != null)
-            {
-                ActiveMeasurementView.ActiveView(_lastView);
-                _remoteCfgView.Dispose();
-                _remoteCfgView = null;
-                _lastView = null;
-            }            
+            CloseRemoteConfigView();
+        }
+
+        /// <summary>
+        /// Returns from the remote configuration view to the measurement view that was active
+        /// before it was opened. Does nothing when the remote configuration view is not shown.
+        /// </summary>
+        /// <returns>True if the remote configuration view was closed.</returns>
+        public bool CloseRemoteConfigView()
+        {
+            if (_lastView == null)
+            {
+                return false;
+            }
+
+            // Restores the saved view before disposing the remote view so the container
+            // never shows a disposed control.
+            ActiveMeasurementView.ActiveView(_lastView);
+            _remoteCfgView.Dispose();
+            _remoteCfgView = null;
+            // Clearing _lastView marks that the remote view is gone; it is the only flag
+            // the other branches check.
+            _lastView = null;
+            return true;
         }
     }
 }
